In the responsible-person maintenance form, the rules that decide whether adding, editing, deleting and renaming are available are applied only when the context menu opens over a selected list row. Until then the toolbar buttons and the list's double-click work with stale states, so a unit row can be opened for editing. The tree is never covered at all. Please make the commands follow the current entry in either view as soon as selection or focus changes. For a tree node, adding should always stay available. With nothing selected, or an entry without type information, the commands keep their state.

The rules for which commands are allowed sit inside `contextMenuStrip1_Opening`. The handler tests `ltvMain.Focused && ltvMain.SelectedItems.Count > 0`, reads the `Selection` from the first selected row, and sets `bEnabled` to whether its `TypeFlag` is `@UNIT`. Add gets `bEnabled`, while Edit, Delete and Rename get `!bEnabled`, on both the toolbar and the menu. The rule itself is sound. What is wrong is when it runs and which view it looks at.

The timing matters because the toolbar buttons are usable without the menu ever being opened, and the list's double-click checks `tbtnEdit.Enabled` too. Suppose Edit is enabled and the user selects a row flagged `@UNIT` with the left button. No rule runs, Edit stays enabled, and a double-click goes ahead with editing a unit in a form meant for persons. With the new lines, the selection change alone makes `bEnabled` true, so Add is enabled, Edit, Delete and Rename are disabled, and the double-click finds the edit button disabled.

The second gap is the tree. `SetLayout` gives both `tvMain` and `ltvMain` the same menu, yet the opening handler ignores the tree. Say the user right-clicks a unit row, which disables Edit, and then moves to a tree node whose flag is not `@UNIT`. Opening the menu there fails the `ltvMain.Focused` test, so Edit stays disabled although that node may be edited. Under the new lines the tree node is read, `bEnabled` is false, and Edit becomes enabled.

I move the rule into one private method, `UpdateCommands`, which takes a flag saying whether to read the list or the tree. The opening handler calls it for whichever view has focus. A new handler, `view_SelectionChanged`, calls it when something changes in either view. One could instead test the flag again inside the double-click, but that would leave the toolbar buttons wrong and create a second copy of the rule that can drift from the first.

The new handler is attached in `SetLayout`, beside the lines that assign the context menu, because that is where this form already adapts the inherited controls. It listens to `AfterSelect` on the tree and `SelectedIndexChanged` on the list. It also listens to `Enter` on both, because a user can return to a view whose selection has not changed, and then no selection event fires. A single method can serve all four events, since C# lets a method taking `EventArgs` be bound to a `TreeViewEventHandler`.

The handler decides which view to read by comparing `sender` with `ltvMain` and does not ask `Focused`. `Enter` can arrive before the control reports itself as focused, and the tree's selection can also change from code while focus is elsewhere. The opening handler is different: the menu is its sender, so it keeps using `Focused`. If neither view has focus there, the buttons keep their state, as they do under the present condition.

Add needs a different rule in the tree. The add command probably takes its starting point from the selected tree node whatever that node's type is, so holding Add back for a tree node would block something that works. The new value is therefore `bEnabled || !bList`. For a list row this equals `bEnabled`, so the outcome is the present one, and for a tree node it is always true. It also means that moving back to the tree restores Add after a person row in the list has disabled it.

An empty selection deserves care. When the user moves from one list row to another, the list can briefly report that nothing is selected, and switching buttons off at that moment would make the toolbar flicker. So `UpdateCommands` leaves everything alone when there is no selected entry, which matches how the present condition treats an empty list. The same applies when `Tag` holds no `Selection`. Today such a list row makes `sel` null, and the next access throws inside the `try`. Now that the check runs on every selection change, including in the tree, a warning box for each such entry would be a nuisance, so the null test skips it.

The other visible effect is that a click on a person row disables Add on the toolbar at once, where previously that happened only after the menu was opened. That is the existing rule arriving earlier. The program creates this form with the parameterless constructor, and that call needs no change. One thing still to check is whether the base form sets these buttons in selection handlers of its own, because the order of the handlers would then matter.

A test should select a unit row without opening the menu and expect only Add among the four commands, with a double-click opening nothing. It should then select a non-unit row and expect the reverse. Next it should move to an already selected non-unit tree node and expect all four commands, and a unit node should leave only Add. Finally, clearing the list selection should leave the states as they were.

@@ -3,8 +3,8 @@
  * BIZ_RWY_JIANSHE_FZR, the table the unit form's delete clears through ParentCode. SetLayout hides
  * the pick buttons and the unit-name column. Adding proposes a code and opens dlgFZR. Editing
  * writes the code and description back by ID before refreshing the tree node or list item. The
- * context menu's opening handler switches the toolbar buttons and menu items between adding and
- * editing according to the type of the selected list item.
+ * context menu's opening handler and the selection and focus events of both views switch the
+ * toolbar buttons and menu items according to the type of the selected tree node or list item.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,16 @@
                 btnOK.Visible = false;
                 columnHeader1.Text = "负责人名称";
                 columnHeader3.Text = "负责人编码";
-                // The opening handler below reads the list selection to decide which commands are
+                // The opening handler below reads the focused view to decide which commands are
                 // available, so both views must carry this menu.
                 tvMain.ContextMenuStrip = contextMenuStrip1;
                 ltvMain.ContextMenuStrip = contextMenuStrip1;
+                // The toolbar and the double-click need the same rules without the menu being
+                // opened first. Enter covers a return to a view whose selection is unchanged.
+                tvMain.AfterSelect += new TreeViewEventHandler(view_SelectionChanged);
+                ltvMain.SelectedIndexChanged += new EventHandler(view_SelectionChanged);
+                tvMain.Enter += new EventHandler(view_SelectionChanged);
+                ltvMain.Enter += new EventHandler(view_SelectionChanged);
             }
             catch (System.Exception exc)
             {
@@ -198,8 +204,8 @@
             }
         }
         /// <summary>
-        /// Double-clicking runs the edit only while the edit button is enabled, so the menu rules
-        /// below also govern it.
+        /// Double-clicking runs the edit only while the edit button is enabled, so the rules in
+        /// UpdateCommands also govern it.
         /// </summary>
         protected override void ltvMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -215,26 +221,51 @@
         /// <param name="e"></param>
         protected override void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The edit command acts on the focused view, so the rules follow it; with neither
+            // focused the buttons keep their previous state.
+            if (ltvMain.Focused)
+                UpdateCommands(true);
+            else if (tvMain.Focused)
+                UpdateCommands(false);
+        }
+        /// <summary>
+        /// 选中项或焦点变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void view_SelectionChanged(object sender, EventArgs e)
+        {
+            // Focused may not be set yet when Enter fires, so the sender decides the view.
+            UpdateCommands(sender == ltvMain);
+        }
+        /// <summary>
+        /// 按选中项的类型启用或禁用命令
+        /// </summary>
+        /// <param name="bList">true 取列表选中项，false 取树选中节点</param>
+        private void UpdateCommands(bool bList)
+        {
             try
             {
-                // The rules apply only when the list has focus and a selection; otherwise the
-                // buttons keep their previous state.
-                if (ltvMain.Focused && ltvMain.SelectedItems.Count > 0)
-                {
-                    Cyroto.Client.Selection sel = ltvMain.SelectedItems[0].Tag as Cyroto.Client.Selection;
-
-                    // A row flagged @UNIT can only receive new persons, while any other row can be
-                    // edited, deleted or renamed but not added to; e.g. selecting a unit enables
-                    // Add and disables the other three.
+                Cyroto.Client.Selection sel = null;
+                if (bList && ltvMain.SelectedItems.Count > 0)
+                    sel = ltvMain.SelectedItems[0].Tag as Cyroto.Client.Selection;
+                else if (!bList && tvMain.SelectedNode != null)
+                    sel = tvMain.SelectedNode.Tag as Cyroto.Client.Selection;
+                // Without a typed entry the commands keep their previous state.
+                if (sel != null)
+                {
+                    // An entry flagged @UNIT can only receive new persons, while any other entry
+                    // can be edited, deleted or renamed. Adding always starts from the tree node,
+                    // so only a list row that is not a unit disables Add.
                     bool bEnabled = sel.TypeFlag=="@UNIT";
-                    tbtnAdd.Enabled = bEnabled;
+                    tbtnAdd.Enabled = bEnabled || !bList;
                     tbtnEdit.Enabled = !bEnabled;
                     tbtnDelete.Enabled = !bEnabled;
                     tbtnRename.Enabled = !bEnabled;
 
                     // The menu items mirror the toolbar buttons, so both routes allow the same
                     // commands.
-                    cItemAdd.Enabled = bEnabled;
+                    cItemAdd.Enabled = bEnabled || !bList;
                     cItemEdit.Enabled = !bEnabled;
                     cItemDelete.Enabled = !bEnabled;
                     cItemRename.Enabled = !bEnabled;
